When a receiver's Dante ID cannot be edited, the property only says that it is disabled. It does not say whether the model has no such function, the current ID mode rules editing out, or the receiver is simply not alive. These cases call for different responses, and a screen that greys out the field has to rebuild the rules to explain itself. Let the property state which condition stands in the way, agree with its enabled and no-function states, and notify listeners when that answer may have changed. When editing is allowed must stay exactly as it is.

CheckEnabled asks up to four questions in turn and answers with a bool. A model other than the supported one gives false, the excluded DanteIDMode value gives false, offline running mode gives true, and a receiver that is not Alive gives false. Three different situations end in the same false, and the knowledge of which one applied is lost when the method returns.

That loss matters because the three situations have different remedies. Nothing short of a different model helps in the first case. In the second, someone has to change the ID mode. In the third, the receiver has to come back, or the user can work in offline mode. A consumer that wants to say so has to read the device model, DanteIDMode, RunningMode and Alive itself and repeat the tests in the same order. That copy can then drift from the rule kept here.

CheckNoFunction already shows a partial form of the problem. It repeats the model test from CheckEnabled to single out one of the three cases, so the two methods have to be kept in step by hand. With one decision that yields a reason, both bools can be read off it, and the duplicate test goes away.

So I want one private method, FindEditRestriction, that makes the decision and returns a value of a small enum: None, UnsupportedModel, IDMode or NotAlive. CheckEnabled becomes a comparison with None, and CheckNoFunction a comparison with UnsupportedModel. A public EditRestriction property exposes the same result. There is then no second rule that could disagree with the first.

The order of the tests has to survive unchanged, because it now shows in the result. The model comes first, which is what lets CheckNoFunction rely on the shared method: a wrong model always yields UnsupportedModel, whatever the ID mode or Alive say. The ID mode comes next, before the running mode, so the excluded mode still blocks editing offline. Offline then returns None before Alive is looked at.

Take a supported model in online mode, with the excluded DanteIDMode value and Alive false. Today CheckEnabled returns false and CheckNoFunction returns false, and nothing more can be learned. With the new method the reason is IDMode, so CheckEnabled is still false, CheckNoFunction is still false, and EditRestriction says which obstacle comes first. If the mode then moves to an allowed value, CheckEnabled is false before and after, but the reason goes from IDMode to NotAlive.

Take the same model with an allowed mode, offline, and Alive false. CheckEnabled returns true today through the offline branch. FindEditRestriction returns None at that same point, so CheckEnabled stays true. Switch that receiver to online while it is still not alive and the bool becomes false, now with NotAlive beside it.

The first example also settles how notification has to work. I cannot lean on the enabled state to announce a new reason, because the reason can change while the enabled state stays false. The base class probably announces IsEnabled in its own way once it is marked dirty, but a listener interested in the reason needs its own signal. I therefore raise PropertyChanged for EditRestriction in each handler case that touches one of its inputs: RunningMode, Alive, DeviceModel and DanteIDMode. A DanteID change keeps raising only Value, since the ID text plays no part in the decision.

Within each case the order matters a little. The cached states are marked dirty first and the new notification goes last. For DeviceModel that means after both MakeIsEnabledDirty and MakeIsNoFunctionDirty, so a listener that reacts to the reason and then reads the two bools does not find values cached from the old model. RunningMode and Alive end up with identical work, so they can share one case.

I raise the notification whenever an input changes, without comparing against the previous reason. Comparing would need a remembered value, a sensible starting point for it, and care about which thread updates it. An occasional notification with an unchanged reason only costs a fresh read, and the Value notification already works in that unconditional way. The visible consequence is that anyone subscribed to all property changes on this object sees one more name go by.

I considered a ready-made message string instead of an enum. That would put display wording, and eventually translation, into a model class, and callers would have to compare text to act on a case. I also considered separate bools for each condition, but those leave the question of precedence to the reader, which is the part worth centralising. An enum nested in the class keeps the vocabulary next to the rule it describes and avoids adding a general name to the namespace.

There is a limit to this. The receiver hands the property out as IDeviceProperty<string>, and that interface does not gain a member here. Code that holds it under that type has to know the concrete class, or bind by property name, to read the reason. Widening the shared interface would force every other device property to answer a question phrased in this one's terms, so I leave it alone. Existing consumers, such as the setting that is built from the property, keep compiling and get the same objects.

The reason covers only the conditions behind the enabled state. Being busy with another task is a passing condition and not one that CheckEnabled considers, so None must not be read as a promise that a change will be accepted at that instant. I want the comment on None to say so. EditRestriction is also worked out on each read, whereas the enabled state is cached until it is marked dirty, so a read that lands between a status change and its handler may briefly be ahead of IsEnabled. Since the handlers mark the state dirty before raising the new notification, anyone who reads on notification is past that gap.

Tests should walk the combinations of model, ID mode, running mode and Alive and pin the reason for each, then check that the enabled state is true exactly for None and the no-function state exactly for UnsupportedModel. The overlapping cases deserve explicit names: wrong model with everything else wrong too, excluded mode while offline, and offline while not alive. For notification, a test should change each of the four inputs and expect EditRestriction to be raised, including the move from IDMode to NotAlive where IsEnabled stays false, and should confirm that a DanteID change does not raise it.

@@ -5,7 +5,9 @@
  * and starts it through TaskContainer. Load sends the DANTE_ID command directly and reports the
  * outcome as a pseudo task. The enabled and no-function states depend on the device model,
  * DanteIDMode, running mode and Alive, and are marked dirty whenever those status properties
- * change.
+ * change. Both states are derived from a single decision, which EditRestriction exposes, so that
+ * a consumer can tell why the ID cannot be edited without repeating the rules. A change
+ * notification for EditRestriction is raised whenever one of the conditions behind it changes.
  */
 namespace Sony.WirelessStudio.Models.DeviceProperties
 {
@@ -18,6 +20,35 @@
 
     internal class DanteIDProperty : ReceiverPropertyBase, IDeviceProperty<string>, IDevicePropertyEditor<string>, IDevicePropertySettingLoader<string>, IDevicePropertyAsyncEditor<string>
     {
+        /// <summary>
+        /// The condition that keeps the Dante ID from being edited. When several conditions apply
+        /// at once, the one listed first here is reported.
+        /// </summary>
+        public enum EditRestrictionReason
+        {
+            /// <summary>
+            /// No condition rules out editing. A change can still be refused for a moment because
+            /// another task is running.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The device model has no editable Dante ID. Only a change of model lifts this.
+            /// </summary>
+            UnsupportedModel,
+
+            /// <summary>
+            /// The current DanteIDMode does not allow the ID to be edited, in any running mode.
+            /// </summary>
+            IDMode,
+
+            /// <summary>
+            /// The receiver is not Alive and the running mode is not offline. Either the receiver
+            /// coming back or a switch to offline mode lifts this.
+            /// </summary>
+            NotAlive
+        }
+
         public DanteIDProperty(IConfiguration configuration, IReceiverCommand receiverCommand, IReceiverStatus receiverStatus)
             : base(configuration, receiverCommand, receiverStatus)
         {
@@ -26,6 +57,17 @@
         public string Value
         {
             get { return this.ReceiverStatus.CommonStatus.DanteID ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells which condition currently rules out editing, or None when the ID can be edited.
+        /// The value is worked out from the receiver's status on every read. It can change while
+        /// the enabled state stays false, for example from IDMode to NotAlive, so it has a change
+        /// notification of its own.
+        /// </summary>
+        public EditRestrictionReason EditRestriction
+        {
+            get { return this.FindEditRestriction(); }
         }
 
         public void SetValue(string value)
@@ -149,32 +191,45 @@
         }
 
         /// <summary>
-        /// For example, a DWR_R03D whose DanteIDMode is not YamahaID is enabled in offline mode
-        /// even when not Alive. The same receiver in online mode with Alive false is disabled.
+        /// The single decision behind EditRestriction, the enabled state and the no-function
+        /// state. The order of the checks is significant: the model comes first, because
+        /// CheckNoFunction relies on an unsupported model never being reported as anything else,
+        /// and the ID mode comes before the running mode, because it rules out editing in offline
+        /// mode too. For example, a supported model in an editable ID mode has no restriction in
+        /// offline mode even when not Alive. The same receiver in online mode gives NotAlive.
+        /// </summary>
+        private EditRestrictionReason FindEditRestriction()
+        {
+            if (this.ReceiverStatus.DeviceModel != DeviceModel.DWR_R03D)
+            {
+                return EditRestrictionReason.UnsupportedModel;
+            }
+
+            if (this.ReceiverStatus.CommonStatus.DanteIDMode == DanteIDMode.YamahaID)
+            {
+                return EditRestrictionReason.IDMode;
+            }
+
+            // Offline editing does not need the receiver, so Alive is not considered.
+            if (this.DeviceStatus.RunningMode == RunningMode.Offline)
+            {
+                return EditRestrictionReason.None;
+            }
+
+            if (!this.ReceiverStatus.Alive)
+            {
+                return EditRestrictionReason.NotAlive;
+            }
+
+            return EditRestrictionReason.None;
+        }
+
+        /// <summary>
+        /// The property is enabled exactly when no restriction applies.
         /// </summary>
         protected override bool CheckEnabled()
         {
-            if (this.ReceiverStatus.DeviceModel != DeviceModel.DWR_R03D)
-            {
-                return false;
-            }
-
-            if (this.ReceiverStatus.CommonStatus.DanteIDMode == DanteIDMode.YamahaID)
-            {
-                return false;
-            }
-
-            if (this.DeviceStatus.RunningMode == RunningMode.Offline)
-            {
-                return true;
-            }
-
-            if (!this.ReceiverStatus.Alive)
-            {
-                return false;
-            }
-
-            return true;
+            return this.FindEditRestriction() == EditRestrictionReason.None;
         }
 
         /// <summary>
@@ -183,7 +238,12 @@
         /// </summary>
         protected override bool CheckNoFunction()
         {
-            if (this.ReceiverStatus.DeviceModel != DeviceModel.DWR_R03D)
+            return this.FindEditRestriction() == EditRestrictionReason.UnsupportedModel;
+        }
+
+        protected override bool ShouldHandleDeviceStatusPropertyChanged(string propertyName)
+        {
+            if (propertyName == "RunningMode" || propertyName == "DeviceModel" || propertyName == "Alive")
             {
                 return true;
             }
@@ -191,33 +251,25 @@
             return false;
         }
 
-        protected override bool ShouldHandleDeviceStatusPropertyChanged(string propertyName)
-        {
-            if (propertyName == "RunningMode" || propertyName == "DeviceModel" || propertyName == "Alive")
-            {
-                return true;
-            }
-
-            return false;
-        }
-
         /// <summary>
         /// A DeviceModel change affects both cached states, so both are marked dirty. RunningMode
-        /// and Alive affect only the enabled state.
+        /// and Alive affect only the enabled state. All three can change EditRestriction, which is
+        /// announced last, so that a listener reading the cached states in response does not get
+        /// values from before the change.
         /// </summary>
         protected override void OnDeviceStatusPropertyChanged(string propertyName)
         {
             switch (propertyName)
             {
-                case "RunningMode":
-                    this.MakeIsEnabledDirty();
-                    break;
                 case "DeviceModel":
                     this.MakeIsEnabledDirty();
                     this.MakeIsNoFunctionDirty();
+                    this.RaisePropertyChanged("EditRestriction");
                     break;
+                case "RunningMode":
                 case "Alive":
                     this.MakeIsEnabledDirty();
+                    this.RaisePropertyChanged("EditRestriction");
                     break;
             }
         }
@@ -233,8 +285,9 @@
         }
 
         /// <summary>
-        /// A DanteID change alters only Value. A DanteIDMode change only invalidates the enabled
-        /// state, because YamahaID mode disables editing.
+        /// A DanteID change alters only Value. A DanteIDMode change leaves Value alone, but it
+        /// invalidates the enabled state and can change EditRestriction, because one of the modes
+        /// rules out editing.
         /// </summary>
         protected override void OnReceiverCommonStatusPropertyChanged(string propertyName)
         {
@@ -245,6 +298,7 @@
                     break;
                 case "DanteIDMode":
                     this.MakeIsEnabledDirty();
+                    this.RaisePropertyChanged("EditRestriction");
                     break;
             }
         }
